The map screen keeps the map location in a single field that first holds the remote URL from the service and later the local file path from the downloader. The navigation handler then reads that field from a continuation. Because one field carries two different meanings, the state is hard to follow. If the download is cancelled, for example by a timeout, the remote URL can end up as the PDF path. The map lookup should hand back the local path it produced. The screen should show only that path, and only after a successful download.

Today `GetMaps` stores the first map's `Url` in the private `_url` field. When that value is non-empty, it overwrites the same field with whatever `IDownloader.DownloadFile` returns. `OnNavigatedTo` starts `GetMaps` and attaches a `ContinueWith`. If the task is not faulted, it hops to the main thread and copies `_url` into `PdfPath` when `_url` is non-empty. The doc comment on `GetMaps` even has to explain that "_url then holds the local path", which shows how muddled the field's role is.

The real weakness is the field's double role. `!e.IsFaulted` is true for a cancelled task as well as a completed one. Suppose the service lookup succeeds but `DownloadFile` ends in cancellation, for instance through an `OperationCanceledException` from an HTTP timeout inside the downloader, which is probably how it is built. Then `_url` still holds the remote URL. The continuation sees a non-faulted task and a non-empty string, and it sets `PdfPath` to the remote address. That is not a file in PersonalFolder. The only reason this can happen is that the intermediate value and the final result share storage.

The simplest fix is to make `GetMaps` return the local path as a `Task<string>`, use locals inside it, and delete `_url` entirely. `Task<string>` derives from `Task`, so any code that only awaits `GetMaps` still compiles and behaves the same. The public name and the string parameter stay as they are, and the endpoint built from `Constantes.GetCongressMaps` plus the congress id is unchanged. I also pull the "text after the last '/'" rule into a small private static helper. Naming that rule makes the download call read cleanly, and the doc comment can point at one place for it.

I considered turning `OnNavigatedTo` into `async void` and awaiting `GetMaps` directly. That removes the continuation, but an exception from the web call or the downloader would then escape an `async void` method and take the app down. Today such faults are quietly ignored. Keeping `ContinueWith` preserves that, so I only change what the continuation reads. It reads `e.Result` only when `e.Status == TaskStatus.RanToCompletion`, which rules out both faulted and cancelled tasks. I copy the result into a local before `Device.BeginInvokeOnMainThread`, so the main-thread lambda captures a plain string. `TaskStatus` comes from `System.Threading.Tasks`, which is already imported.

Inside `GetMaps`, when the first map is missing or its `Url` is empty, it returns null before touching the downloader. Otherwise it returns the awaited `DownloadFile` result directly. The `try/finally` around the loading dialog stays, so `HideLoading` still runs on every path, including the early return and any exception. The "Waiting..." text and the `false` argument to `DownloadFile` stay exactly as they are.

Take a response whose first entry has a `Url` ending in `/maps/hall.pdf`. Today the downloader is asked to save it as `hall.pdf`, and whatever local path comes back lands in `PdfPath`. With the new code, the helper yields the same `hall.pdf`, the same local path is returned, and `PdfPath` gets it. For an empty response list, both versions leave `PdfPath` untouched, because the value is null either way. The difference shows up when the download ends in cancellation. Today `PdfPath` becomes the remote URL. Afterwards it stays unchanged, which is what the comment in `OnNavigatedTo` already promises: the path is set only when a map was found and downloaded.

Edge cases carry over. A URL with no slash still gives the whole string as the file name, because `LastIndexOf` returns -1 and `Substring(0)` returns the full string. A downloader that returns null or empty still leaves `PdfPath` alone, thanks to the `IsNullOrEmpty` check in the continuation. A tidy side effect of removing the field is that a reused view model can no longer carry a stale value from an earlier navigation into a later one.

A test should check three things. With a stubbed `IDownloader` that returns a known path, `GetMaps` should return exactly that path and pass `hall.pdf` as the file name for a `.../maps/hall.pdf` URL. An empty map list should yield null without calling the downloader. A downloader whose task is cancelled should never cause `PdfPath` to be assigned. The doc comment on `GetMaps` needs wording that describes the return value instead of the removed field.

@@ -17,8 +17,6 @@
     /// </summary>
     public class MapsViewModel: BaseViewModel
     {
-        private string _url;
-
         public MapsViewModel(INavigationService navigationService) : base(navigationService)
         {
             Backcommand = new Command(async () => {
@@ -35,38 +33,44 @@
             // continuation may run off the UI thread, so PdfPath is set via the main thread, and
             // only when a map was found and downloaded.
             GetMaps(CongressController.Instance.ItemSelected.IdWS.ToString()).ContinueWith(e=> {
-                if (!e.IsFaulted)
+                if (e.Status == TaskStatus.RanToCompletion && !string.IsNullOrEmpty(e.Result))
                 {
+                    var path = e.Result;
                     Device.BeginInvokeOnMainThread(()=> {
-                        if (!string.IsNullOrEmpty(_url))
-                        {
-                            PdfPath = _url;
-                        }
+                        PdfPath = path;
                     });
                 }
             });
         }
         /// <summary>
-        /// Only the first map returned is used. It is saved under the text after the last '/' in
-        /// its URL, so a URL ending in /maps/hall.pdf becomes hall.pdf in PersonalFolder. _url then
-        /// holds the local path that the downloader gives.
+        /// Only the first map returned is used. It is saved under the name given by FileNameFromUrl,
+        /// so a URL ending in /maps/hall.pdf becomes hall.pdf in PersonalFolder. Returns the local
+        /// path that the downloader gives, or null when no map URL is found.
         /// </summary>
-        public async Task GetMaps(string congressId)
+        public async Task<string> GetMaps(string congressId)
         { 
             UserDialogs.Instance.ShowLoading("Waiting...");
             try
             {
                 var response = await GetDataWS<Maps>($"{Constantes.GetCongressMaps}{congressId}");
-                _url=response.FirstOrDefault()?.Url;
-                if (!string.IsNullOrEmpty(_url))
+                var remoteUrl = response.FirstOrDefault()?.Url;
+                if (string.IsNullOrEmpty(remoteUrl))
                 {
-                    _url = await DependencyService.Get<IDownloader>().DownloadFile(_url, _url.Substring(_url.LastIndexOf('/') + 1), false);
+                    return null;
                 }
+                return await DependencyService.Get<IDownloader>().DownloadFile(remoteUrl, FileNameFromUrl(remoteUrl), false);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+        /// <summary>
+        /// The text after the last '/' of the URL, or the whole URL when it has no '/'.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            return url.Substring(url.LastIndexOf('/') + 1);
         }
         public Command Backcommand { get; set; }
     }
